The sequence's control code repeats itself. Show and Hide each spell out the same "wait first if the duration is positive, otherwise go straight on" rule. The disappearing phase in Update checks the steps through a hand-rolled flag-and-break loop. This makes the transitions harder to read and easy to let drift apart. The code should state each rule once, and every transition must behave exactly as it does today.

Today Show runs the start actions and then picks between two states: OnBeforeEffects when timeDurationBeforeEffects is greater than zero, and OnEffects otherwise. Hide has the same if/else shape. It picks OnAfterEffects when timeDurationAfterEffects is greater than zero and OffEnd otherwise. Both are six-line blocks that differ only in the duration and the two target states. In Update, the OffDisappearing case sets a local someStepIstStillAlive flag, loops over steps, sets the flag and breaks on the first step whose IsAlive is true, and then moves to OffEnd if the flag stayed false. The loop is really an "is any step alive" question written inline.

I want one private helper that takes a duration, the waiting state and the state to use when the wait is skipped. Show and Hide then each reduce to a single call. A second helper, AnyStepIsAlive, returns true on the first live step and false otherwise, and the disappearing case just asks it. I considered going further and folding the OnBeforeEffects and OnAfterEffects timer cases in Update into one case as well. I am not doing that. The skipped after-wait in Hide leads to OffEnd, while the finished after-wait in Update leads to OffDisappearing. A shared "what follows this wait" mapping would either hide that difference or change it. The documented behaviour that Hide without an after-wait does not hide the steps has to stay as it is, and its comment remains true because Hide still jumps to OffEnd.

The helper keeps the comparison exactly as strict "greater than zero". With timeDurationBeforeEffects at 0.5, Show enters OnBeforeEffects both now and afterwards. At 0 or at -1 it goes straight to OnEffects in both versions, which plays the animator. With timeDurationAfterEffects at 0.5, Hide enters OnAfterEffects and starts the timer. At 0 it enters OffEnd and runs actionsAtEnd, as before. The order inside Show is preserved too: actionsAtStart.Make still runs before any state change.

AnyStepIsAlive returns the same answer the flag loop produced. An empty steps array gives false, so the sequence still moves to OffEnd on the first disappearing frame. The first live step still short-circuits the loop. A null steps array would throw in both versions, so nothing changes there. The flag variable goes away entirely, and the trailing blank line and break of that case stay untouched.

The only caller of Show and Hide is probably the plot effect, which calls them without caring about the internal states, and both keep their public signatures. The screen test waits for OnEffects after a 0.5 before-wait and then for OffEnd. That path still runs through OnBeforeEffects, OnEffects, OnAfterEffects and OffDisappearing, and then reaches OffEnd once no step reports alive. A test worth pinning down is Hide with timeDurationAfterEffects at 0: it should land in OffEnd immediately, and the step effects should not be hidden.

@@ -102,14 +102,7 @@
 			}
 			break;
 		case State.OffDisappearing:
-			bool someStepIstStillAlive = false;
-			foreach(Step s in steps){
-				if(s.IsAlive ()){
-					someStepIstStillAlive = true;
-					break;
-				}
-			}
-			if(!someStepIstStillAlive){
+			if(!AnyStepIsAlive ()){
 				SetState(State.OffEnd);
 			}
 
@@ -163,26 +156,37 @@
 		return CheckTime ();
 	}
 	
+	/// <summary>
+	/// Enters waitState when duration is positive, otherwise skips the wait and enters nextState.
+	/// </summary>
+	void SetStateAfterOptionalWait(float duration, State waitState, State nextState){
+		if(duration > 0){
+			SetState (waitState);
+		}
+		else{
+			SetState (nextState);
+		}
+	}
+
+	bool AnyStepIsAlive(){
+		foreach(Step s in steps){
+			if(s.IsAlive ()){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void Show(){
 		actionsAtStart.Make ();
-		if(timeDurationBeforeEffects > 0){
-			SetState (State.OnBeforeEffects);
-		}
-		else{
-			SetState (State.OnEffects);
-		}
+		SetStateAfterOptionalWait (timeDurationBeforeEffects, State.OnBeforeEffects, State.OnEffects);
 	}
 
 	/// <summary>
 	/// With no after-effects wait this jumps straight to OffEnd, so the steps are not hidden.
 	/// </summary>
 	public void Hide(){
-		if(timeDurationAfterEffects > 0){
-			SetState (State.OnAfterEffects);
-		}
-		else{
-			SetState (State.OffEnd);
-		}
+		SetStateAfterOptionalWait (timeDurationAfterEffects, State.OnAfterEffects, State.OffEnd);
 	}
 	
 	public bool IsAlive(){
